An admin can open the auction field page without an auction id and type one in, but the page then leads nowhere. The lists are filled only on the first request, so typing an id never brings up that auction's fields, and the next page is opened from the query string, not the typed id. Typing an id, ignoring surrounding spaces, should load that auction's lists and count, empty the boxes left from the previous auction, and say so when it has no fields. Submit should refuse a blank id and continue with the saved auction. A field without data should show blank instead of failing.

The header promises two ways in: an auction id in the query string, shown and locked, or an id typed in when there is none. Only the first really works. `BindCountfortotalfield` runs inside the `!Page.IsPostBack` block, and the comment beside it says plainly that lists are bound only on the first request. When no id is supplied, that single call reads an empty `TxtRfqID`, and a later typed id is never used to fill anything.

Take a visit with no query string where the admin types 12. Today the first request asks `Gettotalfield` about an empty id, which probably returns no rows, so the role lists and the count stay empty. Typing 12 and posting back does not reach the binding again. With nothing in the lists, no selection can fill the quantity box, and submit stops at its blank-quantity check. With the new behaviour, typing 12 posts back, the lists fill for auction 12, and the admin can carry on.

The second half of the gap sits in `btnsubmit_Click`. It takes its id from `Request.QueryString["AuctionId"]`, while `insertformula` saves under `TxtRfqID.Text`. In the typed case the query string value is null or empty, so the success script would go to `AddEditableField.aspx?Auctionid=` with nothing after the equals sign. Reading the id from `TxtRfqID.Text` gives `Auctionid=12`. For a locked id the two agree, because the first request copies the query string into the box and disables it.

I react to the text box's own change event rather than binding on every postback. Binding every time would reset the role and formula lists on each round trip, which is exactly what the existing comment warns about. The change event fires only when the posted text differs from what the page last held, so selections survive ordinary postbacks. A disabled box is not posted by the browser, so the locked case never raises the event.

The subscription belongs in `Page_Load`, ahead of the first-request test, and runs on every request. Each request builds a new page object, so a handler attached only once would be gone by the postback that needs it. Web Forms raises change events after Load, so attaching there is early enough. Turning on `AutoPostBack` at the same spot means the admin does not need a separate button to load the auction, and the whole behaviour stays in the code-behind.

Moving from one typed auction to another raises a problem the first load never had: leftovers. The present binding only fills when there are rows and does nothing otherwise, which is harmless on a fresh page but would leave auction 12's fields on screen after typing an id that has none. So the count becomes blank and every list is emptied before it is filled, whether or not rows come back. `BindCountfortotalfield` also reports whether the auction has fields, which the change handler needs for its message.

The repeated binding blocks collapse into one small helper that takes a `ListControl`. The four role lists still get `FLD` as their text field, and the three formula lists keep whatever text field they already have. `ddlFormula1fld3` is bound twice in a row today, and once is enough. After binding I also clear the selection, so a choice made at position three for one auction does not quietly reappear at position three for the next.

The boxes beside the lists describe the old auction too, so the change handler empties the quantity, rate, total, auction and formula boxes. I consider filling them at once from the first item of each list, and decide against it. The blank checks in submit are what make the admin actually choose a quantity and a rate field. Prefilling would let a careless click save the first field for both roles, so leaving them empty keeps those checks meaningful.

Clearing also covers the awkward case where an id is typed and submit is pressed in the same round trip. Change events run before the click event, so the lists already belong to the new auction and the boxes are blank when `btnsubmit_Click` starts. It stops at the quantity check and saves nothing. If the new auction has no fields, the message from the change handler uses the same `temp` key and type as the checks, so only that first message is shown rather than two in a row.

A blank id deserves its own refusal. With nothing typed, the present submit complains about the quantity field, which sends the admin to the wrong box. Checking the id first and putting the focus on `TxtRfqID` points at the real cause. The wording and order of the existing checks after it do not change.

The role handlers need some care now that lists can change under them. A postback can carry both a new id and a role change, so a handler may ask for a field name from the old auction under the new id, or meet a list that has just been emptied. Each handler reads `dt.Rows[0][0]` directly, and an empty result throws. I put the lookup in one place that returns an empty string when nothing is selected or no row comes back. Whichever event runs first, the request finishes with a consistent page.

The formula preview has the same exposure, because `createformula` calls `SelectedItem.ToString()` and an emptied list has no selected item. It now blanks `TxtFormula1` in that case. One check on the target list is enough, since all three lists are filled from the same table. Cutting a column name at its bracket moves into a helper used by both the preview and the stored formula. An item without a bracket still makes `Substring` throw, as it does now.

The stored values must not move. With `Amt[x]` as target, `Qty[x]` and `Rate[x]` as operands and `*` between them, the present lines store `Amt` in `fldtoupdate` and `Qty*Rate` in `formula`, and the preview reads `Amt=Qty*Rate`. The new lines give the same three strings. The `formula1` string that `insertformula` builds today is never used there, so it has no reason to stay.

Tests should pin down a few round trips. Typing 12 with spaces around it loads auction 12, and a successful save continues with `Auctionid=12`. Changing to an auction without fields empties the lists, count and boxes and shows the message. Submitting together with a changed id saves nothing. A locked id keeps its selections across postbacks. It still has to be checked that `Gettotalfield` returns an empty table, rather than failing, for an id that matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Lets an admin assign an auction's listed fields to quantity, rate, total and auction roles, and
- * store a formula that links three columns. On the first load the auction id comes from the query
- * string, where it is shown and locked, or is typed in if absent; the field lists and formula
- * column lists are then filled from the business object. Changing a role list posts back and shows
+ * store a formula that links three columns. The auction id comes from the query string, where it is
+ * shown and locked, or is typed in if absent. The field lists and formula column lists are filled
+ * from the business object on the first load and again whenever a different id is typed, which also
+ * empties the boxes left from the previous auction. Changing a role list posts back and shows
  * that field's data in the matching box, and changing a formula column rebuilds the formula
  * preview. Submit checks the required boxes, saves the field mapping, then the formula, and moves
  * on to AddEditableField.aspx for the same auction.
@@ -66,6 +67,10 @@
         {
             Response.Redirect("adminlogout.aspx");
         }
+        // Wired on every request, since each postback builds a new page and raises change events
+        // after Load. A locked box is not posted, so it never raises this one.
+        TxtRfqID.AutoPostBack = true;
+        TxtRfqID.TextChanged += TxtRfqID_TextChanged;
         if (!Page.IsPostBack)
         {
             if (Session["adminid"] == null)
@@ -90,59 +95,69 @@
                 TxtRfqID.Enabled = false;
                 TxtRfqID.Text = Request.QueryString["AuctionId"];
             }
-            // Lists are bound only on the first request, so postbacks keep the admin's selections
-            // instead of resetting them.
+            // Postbacks keep the admin's selections; after this first binding the lists are filled
+            // again only when TxtRfqID_TextChanged sees a different id.
             BindCountfortotalfield();
         }
     }
 
     /// <summary>
     /// Only DataTextField is set on the role lists, so each item's value equals its text; the first
-    /// row's "Total" column fills the field count, and with no rows the lists and count stay empty.
-    /// </summary>
-    private void BindCountfortotalfield()
+    /// row's "Total" column fills the field count, and with no rows the lists and count are emptied,
+    /// so nothing of a previously typed auction stays. Returns whether the auction has fields.
+    /// </summary>
+    private bool BindCountfortotalfield()
     {
         ObjBLPrebidfield.AuciD = TxtRfqID.Text;
         DataTable dt = new DataTable();
         dt = ObjBLPrebidfield.Gettotalfield();
-        if (dt.Rows.Count > 0)
-        {
-            TxtTtlContField.Text = dt.Rows[0]["Total"].ToString();
-
-            Ddlquantity.DataSource = dt;
-            Ddlquantity.DataTextField = "FLD";
-            Ddlquantity.DataBind();
-
-            Ddlrate.DataSource = dt;
-            Ddlrate.DataTextField = "FLD";
-            Ddlrate.DataBind();
-
-            ddltotal.DataSource = dt;
-            ddltotal.DataTextField = "FLD";
-            ddltotal.DataBind();
-
-            ddlauctionfield.DataSource = dt;
-            ddlauctionfield.DataTextField = "FLD";
-            ddlauctionfield.DataBind();
+        bool hasfields = dt.Rows.Count > 0;
+        TxtTtlContField.Text = hasfields ? dt.Rows[0]["Total"].ToString() : "";
+        foreach (ListControl rolelist in new ListControl[] { Ddlquantity, Ddlrate, ddltotal, ddlauctionfield })
+        {
+            rolelist.DataTextField = "FLD";
+            filllist(rolelist, dt);
         }
 
         DataTable dt1 = new DataTable();
-        // Each item text of the formula lists is later cut at its first "[", so an item without
-        // one makes Substring throw in createformula and insertformula.
+        // Each item text of the formula lists is later cut at its first "[" by columnname, where an
+        // item without one makes Substring throw.
         dt1 = ObjBLPrebidfield.getcolumnvaluewithcolumnname();
-        if (dt1.Rows.Count > 0)
-        {
-            ddlFormula1fld1.DataSource = dt1;
-            ddlFormula1fld1.DataBind();
-
-            ddlFormula1fld2.DataSource = dt1;
-            ddlFormula1fld2.DataBind();
-
-            ddlFormula1fld3.DataSource = dt1;
-            ddlFormula1fld3.DataBind();
-
-            ddlFormula1fld3.DataSource = dt1;
-            ddlFormula1fld3.DataBind();
+        foreach (ListControl formulalist in new ListControl[] { ddlFormula1fld1, ddlFormula1fld2, ddlFormula1fld3 })
+        {
+            filllist(formulalist, dt1);
+        }
+        return hasfields;
+    }
+
+    /// <summary>
+    /// Replaces a list's items with the table's rows; a table without rows leaves the list empty.
+    /// </summary>
+    private void filllist(ListControl list, DataTable dt)
+    {
+        list.Items.Clear();
+        list.DataSource = dt;
+        list.DataBind();
+        // A choice made for the previous auction must not carry over by its position.
+        list.ClearSelection();
+    }
+
+    /// <summary>
+    /// Loads the auction whose id was just typed. The boxes are emptied rather than prefilled, so
+    /// the checks in submit still make the admin choose the fields of the new auction.
+    /// </summary>
+    protected void TxtRfqID_TextChanged(object sender, EventArgs e)
+    {
+        TxtRfqID.Text = TxtRfqID.Text.Trim();
+        Txtquantityfield.Text = "";
+        Txtratefield.Text = "";
+        Txttotalfield.Text = "";
+        TxtAuctionfield.Text = "";
+        TxtFormula1.Text = "";
+        if (!BindCountfortotalfield())
+        {
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('No fields found for this auction id');</script>", false);
+            TxtRfqID.Focus();
         }
     }
     #endregion
@@ -153,11 +168,18 @@
     /// <summary>
     /// The checks stop at the first empty box with an alert and return, so nothing is saved; the
     /// mapping is saved before the formula, and only then does the success script navigate away.
+    /// An id changed in the same postback has already emptied the boxes, so it is stopped here too.
     /// </summary>
     protected void btnsubmit_Click(object sender, EventArgs e)
     {
 
-        string id = Request.QueryString["AuctionId"];
+        string id = TxtRfqID.Text;
+        if (id == "")
+        {
+            ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction id should not be blank');</script>", false);
+            TxtRfqID.Focus();
+            return;
+        }
         if (Txtquantityfield.Text == "")
         {
             ScriptManager.RegisterStartupScript(Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Quantity field shoud not be blank');</script>", false);
@@ -183,7 +205,8 @@
         }
         saveprebidfield();
         insertformula();
-        // JavaScriptStringEncode escapes the id so it stays inside the script's string literal.
+        // The id is the one just saved, whether typed or taken from the query string.
+        // JavaScriptStringEncode escapes it so it stays inside the script's string literal.
         ScriptManager.RegisterStartupScript(this, GetType(), "Set Fields", "alert('Fields upadated successfully!!'); window.location='AddEditableField.aspx?Auctionid=" + HttpUtility.JavaScriptStringEncode(id) + "';", true);
 
     }
@@ -195,10 +218,9 @@
     /// </summary>
     public void insertformula()
     {
-        string formula1 = ddlFormula1fld3.SelectedItem.ToString().Substring(0, ddlFormula1fld3.SelectedItem.ToString().IndexOf("[")) + "=" + ddlFormula1fld1.SelectedItem.ToString().Substring(0, ddlFormula1fld1.SelectedItem.ToString().IndexOf("[")) + ddlOperation1.SelectedItem + ddlFormula1fld2.SelectedItem.ToString().Substring(0, ddlFormula1fld2.SelectedItem.ToString().IndexOf("[")) + "";
         ObjBLPrebidfield.AuciD = TxtRfqID.Text;
-        ObjBLPrebidfield.fldtoupdate = ddlFormula1fld3.SelectedItem.ToString().Substring(0, ddlFormula1fld3.SelectedItem.ToString().IndexOf("["));
-        ObjBLPrebidfield.formula = ddlFormula1fld1.SelectedItem.ToString().Substring(0, ddlFormula1fld1.SelectedItem.ToString().IndexOf("[")) + ddlOperation1.SelectedItem + ddlFormula1fld2.SelectedItem.ToString().Substring(0, ddlFormula1fld2.SelectedItem.ToString().IndexOf("["));
+        ObjBLPrebidfield.fldtoupdate = columnname(ddlFormula1fld3);
+        ObjBLPrebidfield.formula = columnname(ddlFormula1fld1) + ddlOperation1.SelectedItem + columnname(ddlFormula1fld2);
         ObjBLPrebidfield.insertformula();
 
     }
@@ -217,40 +239,37 @@
         ObjBLPrebidfield.Saveauctionfields();
     }
     /// <summary>
-    /// Each role handler fetches the chosen field's data and shows the first cell of the first row;
-    /// an empty result makes Rows[0] throw.
-    /// </summary>
-    protected void Ddlquantity_SelectedIndexChanged(object sender, EventArgs e)
-    {
+    /// Fetches the chosen field's data for a role handler and returns the first cell of the first
+    /// row. A postback that also changes the id can leave the list empty or the field unknown to
+    /// the new auction, so no selection or no row gives "".
+    /// </summary>
+    private string fielddata(ListControl list)
+    {
+        if (list.SelectedItem == null)
+        {
+            return "";
+        }
         ObjBLPrebidfield.AuciD = TxtRfqID.Text;
-        ObjBLPrebidfield.fieldname = Ddlquantity.SelectedValue.ToString();
+        ObjBLPrebidfield.fieldname = list.SelectedValue.ToString();
         DataTable dt = new DataTable();
         dt = ObjBLPrebidfield.getfielddata();
-        Txtquantityfield.Text = dt.Rows[0][0].ToString().ToString();
+        return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "";
+    }
+    protected void Ddlquantity_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        Txtquantityfield.Text = fielddata(Ddlquantity);
     }
     protected void Ddlrate_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ObjBLPrebidfield.AuciD = TxtRfqID.Text;
-        ObjBLPrebidfield.fieldname = Ddlrate.SelectedValue.ToString();
-        DataTable dt = new DataTable();
-        dt = ObjBLPrebidfield.getfielddata();
-        Txtratefield.Text = dt.Rows[0][0].ToString().ToString();
+        Txtratefield.Text = fielddata(Ddlrate);
     }
     protected void ddltotal_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ObjBLPrebidfield.AuciD = TxtRfqID.Text;
-        ObjBLPrebidfield.fieldname = ddltotal.SelectedValue.ToString();
-        DataTable dt = new DataTable();
-        dt = ObjBLPrebidfield.getfielddata();
-        Txttotalfield.Text = dt.Rows[0][0].ToString().ToString();
+        Txttotalfield.Text = fielddata(ddltotal);
     }
     protected void ddlauctionfield_SelectedIndexChanged(object sender, EventArgs e)
     {
-        ObjBLPrebidfield.AuciD = TxtRfqID.Text;
-        ObjBLPrebidfield.fieldname = ddlauctionfield.SelectedValue.ToString();
-        DataTable dt = new DataTable();
-        dt = ObjBLPrebidfield.getfielddata();
-        TxtAuctionfield.Text = dt.Rows[0][0].ToString().ToString();
+        TxtAuctionfield.Text = fielddata(ddlauctionfield);
     }
     #endregion
 
@@ -265,10 +284,25 @@
     /// </summary>
     public void createformula()
     {
-        string formula1 = ddlFormula1fld3.SelectedItem.ToString().Substring(0, ddlFormula1fld3.SelectedItem.ToString().IndexOf("[")) + "=" + ddlFormula1fld1.SelectedItem.ToString().Substring(0, ddlFormula1fld1.SelectedItem.ToString().IndexOf("[")) + ddlOperation1.SelectedItem + ddlFormula1fld2.SelectedItem.ToString().Substring(0, ddlFormula1fld2.SelectedItem.ToString().IndexOf("[")) + "";
+        // The three lists are filled from one table, so they are empty together.
+        if (ddlFormula1fld3.SelectedItem == null)
+        {
+            TxtFormula1.Text = "";
+            return;
+        }
+        string formula1 = columnname(ddlFormula1fld3) + "=" + columnname(ddlFormula1fld1) + ddlOperation1.SelectedItem + columnname(ddlFormula1fld2);
         TxtFormula1.Text = formula1;
 
     }
+
+    /// <summary>
+    /// Gives the selected item's text before its first "[", e.g. "Qty" for "Qty[x]".
+    /// </summary>
+    private string columnname(ListControl list)
+    {
+        string text = list.SelectedItem.ToString();
+        return text.Substring(0, text.IndexOf("["));
+    }
     protected void ddlFormula1fld1_SelectedIndexChanged(object sender, EventArgs e)
     {
         createformula();
